The main window tests only follow the expected path through each dialog. Nothing checks that answering No to the save prompt closes without writing the project. Nothing checks that closing an unchanged project asks nothing. Nothing checks that cancelling the add-file dialog leaves the project untouched, even when copying is chosen. A project file that is damaged rather than versioned wrongly is never opened. A relative path with a space in a folder name is never added. These are the inputs users actually produce, so each should be pinned by a test.

The fixture opens a freshly saved project before every test and then drives the form the way a user would. Dialogs are answered by callbacks queued with UI.Then. Looking at what those callbacks answer, every one picks the expected button. The save prompt on close is answered with Cancel and then Yes. The add-file dialog is always confirmed with OK. The only invalid file opened is one whose version number was swapped for 999 while the rest still parses. So the less common answers, and the broken inputs, are never exercised.

The close prompt has a third answer besides Cancel and Yes. ClosingAModifiedProjectAsksFirst shows that Cancel keeps the window and that Yes saves and closes. No presumably closes without saving, and that is the branch where a bug would quietly lose or keep the wrong data. I want a separate test that changes the author, answers No, and checks two things: the window is gone, and the file on disk does not carry the new author. The project was saved without an author, so the author on disk is probably empty or null. I don't want the test to depend on which of the two it is, so I compare with AreNotEqual against "Me" rather than asserting a particular empty value. For example, with Author set to "Me", Yes leaves "Me" in the file, as the existing test shows. No must leave whatever was there before.

The opposite edge is closing a project nobody touched. The existing test only closes after a change. A form that always prompts, or that prompts whenever the flag is stale after OpenProject, would pass every present test. The new test shows the window, asserts that Project.Modified is false right after opening, closes, and checks the window is no longer visible. It queues no answer. If a prompt did appear, it would have nothing to answer it, so the test only passes when the close goes straight through. I leave out UI.Done here because nothing is queued.

For opening files, AnUnknownVersionIsRefusedWithProjectsMessage deliberately keeps the file well formed, so the refusal comes from the version alone. That leaves out the more ordinary failure: a file that is not a project at all, or one cut off halfway by a failed copy or a full disk. I loop over two texts. One is a plain sentence. The other is the first half of the saved project, which ends in the middle of its markup and is probably no longer parseable. For each, I queue an OK answer for the message box, open the file in a new MainForm, call UI.Done, check that the form holds no project, and dispose it. This mirrors the version test step for step, so both refusal paths are held to the same outcome: one message and no project.

I considered adding these cases to the version test itself. But that test's comment is specifically about the refusal coming from the version and nothing else, so mixing in broken files would blur what it proves. A sibling test keeps each statement clean.

The add-file dialog needs more care, because the AddFile helper hardcodes UI.Click(f, "OK"). To cancel, the callback has to press a different button. I could write a second callback by hand inside the new test, but that would duplicate the typing and radio-button steps that the helper exists to share. Instead I add a three-argument AddFile that takes the button to press. The two-argument form stays and forwards "OK", so every existing call reads and behaves exactly as before. The helper's summary currently says it presses OK, which would become false, so I reword it to say it presses the named button, OK unless given otherwise. The button is passed to UI.Click by name the same way "OK" is today. A "Cancel" button is probably found the same way, though that still has to be checked against the dialog.

The cancel test writes b.ccs into a separate temporary folder and asks for radioCopyAlways, then presses Cancel. Copying is the interesting option here: if the form acted on the dialog's state without looking at which button closed it, a stray copy would appear in the project folder. The assertions are that Project.Files is empty, that the fileList ListBox has no items, that no b.ccs exists under dir, and that Project.Modified is false. Today, a version that copies the file and then discards the entry would pass unnoticed, because no test presses Cancel at all.

Relative paths get one more case in AddFileStoresRelativeCopiedOrAbsolutePaths. The existing inside-the-folder case is "sub/a.ccs". It shows the forward slash but not what happens with a space in a folder name, which is exactly where quoting or splitting mistakes creep in. EditAndRunStartTheProgramsSetInOptions already puts "sub dir/a.ccs" into Files by hand, so the program is meant to hold such entries. Nothing checks that the dialog produces one. I create a "sub dir" folder next to "sub", add f.ccs inside it, and add it with radioUseRelative right after a.ccs.

Since Files keeps the order in which files were added, as the existing expected array shows, the new entry goes second. Under the present test the expected array has five entries, starting "sub/a.ccs" and then the full path of c.ccs. Under the new one it has six: "sub/a.ccs", "sub dir/f.ccs", then c.ccs in full, "b.ccs", "d.ccs" and e.ccs in full. Both the Files check and the fileList check use the same array, so both pick up the new entry. I also extend the comment above the array with a sentence saying the space is kept in the stored relative path, because that comment explains each entry in turn.

Edge cases I am deliberately not pinning: adding a file that is already listed, building with no files, and editing with nothing selected. For none of these does the test file give any hint of what the form is supposed to do. Writing assertions for them would mean guessing at behaviour rather than protecting it. The cases I chose either follow directly from existing tests, as the No and unchanged-close tests mirror the Cancel/Yes test, or reuse an outcome the file already asserts elsewhere, as the broken-file test reuses the refusal outcome and the space-in-path entry is one the edit test already relies on.

No existing check is dropped or loosened. The only existing line whose assertion changes is the expected array, and it grows by one entry. The comment on AddFile changes only because its description of the button would otherwise be wrong. The setup, the teardown and the Item and Recorded helpers stay as they are.

Each new test uses only what the file already calls: UI.Then, UI.Answer, UI.Done, UI.Get, UI.Click, UI.TempDir, Project.FromFile, File and Directory from System.IO, and NUnit's Assert and CollectionAssert. No new import is needed. CollectionAssert.IsEmpty works on the Files collection and on the ListBox items the same way CollectionAssert.AreEqual already does in this file.

@@ -127,6 +127,31 @@
         }
 
         [Test]
+        public void AnsweringNoClosesWithoutSaving()
+        {
+            main.Show();
+            Project.Author = "Me";
+            // No closes the window as Yes does, but the file on disk keeps the author it was
+            // saved with, whatever that empty value is.
+            UI.Then("MessageBoxForm", UI.Answer("No"));
+            main.Close();
+            UI.Done();
+            Assert.IsFalse(main.Visible);
+            Assert.AreNotEqual("Me", Project.FromFile(projectFile).Author);
+        }
+
+        [Test]
+        public void ClosingAnUnmodifiedProjectDoesNotAsk()
+        {
+            main.Show();
+            // The project was just opened and nothing was changed. No answer is queued, so the
+            // window closes only if no prompt is shown.
+            Assert.IsFalse(Project.Modified);
+            main.Close();
+            Assert.IsFalse(main.Visible);
+        }
+
+        [Test]
         public void AnUnknownVersionIsRefusedWithProjectsMessage()
         {
             // Only the number inside the version tag changes, so the rest of the file still parses
@@ -141,18 +166,41 @@
             other.Dispose();
         }
 
+        [Test]
+        public void AFileThatIsNotAProjectIsRefused()
+        {
+            // Text that is no project at all, and a project cut off halfway, are refused the same
+            // way as an unknown version: one message to answer and no project in the form.
+            string saved = File.ReadAllText(projectFile);
+            foreach (string text in new[] { "not a project", saved.Substring(0, saved.Length / 2) })
+            {
+                File.WriteAllText(projectFile, text);
+                UI.Then("MessageBoxForm", UI.Answer("OK"));
+                MainForm other = new MainForm();
+                other.OpenProject(projectFile);
+                UI.Done();
+                Assert.IsNull(UI.Get<Project>(other, "project"));
+                other.Dispose();
+            }
+        }
+
         /// <summary>
         /// Queues the answer to the add-file dialog: it types the path, checks the named radio
-        /// button and presses OK. The menu click then opens the dialog, which the queued callback
-        /// answers.
+        /// button and presses the named button, OK unless given otherwise. The menu click then
+        /// opens the dialog, which the queued callback answers.
         /// </summary>
         void AddFile(string file, string option)
+        {
+            AddFile(file, option, "OK");
+        }
+
+        void AddFile(string file, string option, string button)
         {
             UI.Then("AddFileForm", f =>
             {
                 UI.Get<TextBox>(f, "textBox1").Text = file;
                 UI.Get<RadioButton>(f, option).Checked = true;
-                UI.Click(f, "OK");
+                UI.Click(f, button);
             });
             Menu("addFileMenuItem");
             UI.Done();
@@ -163,28 +211,45 @@
         {
             string outside = UI.TempDir();
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            foreach (string file in new[] { "sub/a.ccs", "d.ccs" })
+            Directory.CreateDirectory(Path.Combine(dir, "sub dir"));
+            foreach (string file in new[] { "sub/a.ccs", "sub dir/f.ccs", "d.ccs" })
                 File.WriteAllText(Path.Combine(dir, file), "");
             foreach (string file in new[] { "b.ccs", "c.ccs", "e.ccs" })
                 File.WriteAllText(Path.Combine(outside, file), "");
 
             AddFile(Path.Combine(dir, "sub/a.ccs"), "radioUseRelative");
+            AddFile(Path.Combine(dir, "sub dir/f.ccs"), "radioUseRelative");
             AddFile(Path.Combine(outside, "c.ccs"), "radioUseRelative");
             AddFile(Path.Combine(outside, "b.ccs"), "radioCopyAlways");
             AddFile(Path.Combine(dir, "d.ccs"), "radioCopyAlways");
             AddFile(Path.Combine(outside, "e.ccs"), "radioAbsolute");
 
             // a.ccs lies inside the project folder and is stored relative with a forward slash.
+            // f.ccs is stored the same way, with the space in its folder name kept as it is.
             // c.ccs lies outside, so asking for a relative path still stores it in full. b.ccs is
             // copied into the folder and stored by name. d.ccs is already there and is stored by
             // name. e.ccs keeps its absolute path.
-            string[] expected = { "sub/a.ccs", Path.Combine(outside, "c.ccs"), "b.ccs", "d.ccs", Path.Combine(outside, "e.ccs") };
+            string[] expected = { "sub/a.ccs", "sub dir/f.ccs", Path.Combine(outside, "c.ccs"), "b.ccs", "d.ccs", Path.Combine(outside, "e.ccs") };
             CollectionAssert.AreEqual(expected, Project.Files);
             CollectionAssert.AreEqual(expected, UI.Get<ListBox>(main, "fileList").Items);
             // The copy of b.ccs is made in the project folder, while the original stays in the
             // other folder.
             Assert.IsTrue(File.Exists(Path.Combine(dir, "b.ccs")));
             Assert.IsTrue(Project.Modified);
+        }
+
+        [Test]
+        public void CancellingAddFileLeavesTheProjectAlone()
+        {
+            string outside = UI.TempDir();
+            File.WriteAllText(Path.Combine(outside, "b.ccs"), "");
+            // Even with copying chosen, Cancel neither copies the file into the project folder nor
+            // lists it, and the project stays unmodified.
+            AddFile(Path.Combine(outside, "b.ccs"), "radioCopyAlways", "Cancel");
+            CollectionAssert.IsEmpty(Project.Files);
+            CollectionAssert.IsEmpty(UI.Get<ListBox>(main, "fileList").Items);
+            Assert.IsFalse(File.Exists(Path.Combine(dir, "b.ccs")));
+            Assert.IsFalse(Project.Modified);
         }
 
         [Test]
